Let input actions address an object by the path the screen listing prints. Today an action finds its target by bare object name only. When several active objects share a name, it silently takes one, and a script cannot choose another. Copying a path from the listing into an action only yields "no active object named". A full path, or its tail from any parent down, should work. Objects sharing a whole path should be listed as `Path[1]`, `Path[2]`, and that form should work in actions. An ambiguous path should be reported. Plain names must keep resolving exactly as now.

The weakness sits in `Find`. It collects every active object outside the prefab scene whose `name` equals the argument, takes the first one that has an `IEventSystemHandler`, and falls back to the first of any kind. For a scene where names are unique that is fine. As soon as two objects share a name, the choice depends on the order of `Runtime.AllObjects`, and the script author has no way to influence it or even learn that a choice was made.

The other half of the problem is in `Screen`. It prints each text and each panel under `Path(t)`, so the author already sees the information needed to tell the objects apart. That information leads nowhere, though, because the lookup compares the argument with `g.name` alone. The listing and the input actions speak two different languages about the same objects.

Take a scene with `Canvas/Shop/Buy` and `Canvas/Bag/Buy`, both clickable. An action on `Buy` takes whichever comes first in `Runtime.AllObjects`. An action on `Canvas/Bag/Buy` prints "input: no active object named 'Canvas/Bag/Buy'" and finds nothing. With the new lookup, `Buy` gives the same object as before, while `Canvas/Bag/Buy` and the shorter `Bag/Buy` both give the one in the bag.

Paths alone do not settle everything, because siblings can be built from one template and carry the same name. Two rows at `Canvas/List/Row` with texts 10 and 20 print today as `Canvas/List/Row: 10` and `Canvas/List/Row: 20`, and no path can separate them. So the listing has to number them: `Canvas/List/Row[1]: 10` and `Canvas/List/Row[2]: 20`. The action then uses `Canvas/List/Row[2]`.

I number every member of such a group, the first included. Leaving the first one bare would look less intrusive, but a bare path has to keep some rule for choosing among matches, and I want that rule to prefer an object with an event handler, as plain names do. If the first row had no handler and the second did, the bare path printed for the first would select the second. Numbering from 1 throughout makes a printed number mean exactly one object. Paths that occur once stay unnumbered in the listing.

The number counts all active objects that share the path, in the order the listing walks them, including those that print nothing. A listing may therefore show `[1]` and `[3]` with no `[2]` between them. Counting only printed objects would require the lookup to know what counts as text or panel, and the two would drift apart sooner or later. For the same reason I put the walk into `Shown`, used by both `Screen` and the lookup, so there is one order and not two.

Compatibility decides the order of the lookup. A plain name match comes first, over `Runtime.AllObjects` with the same filter as today, and `Preferred` keeps the same preference for handlers, so its first element is the object that is chosen now. I considered running everything through `Shown`, which would be shorter, but the hierarchy order may differ from the order of `Runtime.AllObjects`, and an existing script that clicks a duplicated name could then hit another object.

Trying the name first also takes care of objects whose own name contains a slash or ends in a bracketed number. The path step follows the same idea: `Matches` tries the address literally before `SplitNumber` takes a number off the end. An object really called `Slot[2]` under `Canvas` is therefore reached by `Canvas/Slot[2]`. If there are also two siblings called `Slot`, the literal name wins, which is an odd scene I am willing to leave that way.

Within `Matches`, a whole path beats a tail. Otherwise `Canvas/Buy`, copied from the listing, could also match `Popup/Canvas/Buy` and the numbers would no longer agree with what was printed. Only when no whole path fits do I accept paths that end in a slash plus the address. The slash matters: `Bag/Buy` must not match `Canvas/HandBag/Buy`. Comparing strings and not split segments means names with slashes need no special treatment, and the comparison is ordinal so that culture rules play no part.

A single segment with a number works by the same rules, so `Buy[2]` means the second match of `Buy` in listing order. One corner deserves mention: a root object printed as plain `Buy` is still looked up by name, so another `Buy` deeper in the scene may be chosen, as happens now. Changing that would break the promise about plain names, and I think that promise is worth more.

When an unnumbered path fits several preferred objects, the lookup writes how many match and which address it takes, then carries on. I don't want to refuse the action, since the author may well be happy with the first one, but a silent guess is precisely what makes the present behaviour awkward. Plain names stay silent, because existing scripts would otherwise gain lines in their output. A number beyond the last match gets a line saying how many there are, followed by the existing "no active object" message.

Numbers are worked out at the moment of the action, not fixed when a listing was printed. If a row is deactivated between the two, later rows move up. That is inherent in counting, and a stable identifier would tell a reader of the script nothing. Where it matters, addressing a distinct parent is the better choice, and tails make that short to write.

As for callers, the program turns the result of `Run` into its exit code, and this work leaves that result alone. It also passes either the console or its own writer for the output, so anything that compares that text will notice the numbers where paths are shared. That is the one visible difference for existing scripts that find their objects. How an action line is cut into arguments still has to be checked for paths with spaces in them; names with spaces probably face the same question already.

Tests should pin down that a duplicated plain name still resolves to the same object, that a full path and a tail reach the intended one, and that each numbered address in a listing leads back to its own object. They should also cover a near miss such as `HandBag`, a literal bracketed name, a number one past the end, and an ambiguous tail that prints its remark. A scene without shared paths should produce the same listing as before.

@@ -1,4 +1,5 @@
 // Runs the frame loop of the stand-in: scene, input actions at their times, frames of 1/60 s, and the screen at the end.
+// Actions address an object by its name or by its path as the screen prints it: Buy, Bag/Buy, Canvas/List/Row[2].
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -111,32 +112,83 @@
             }
         }
 
-        GameObject Find(string name)
-        {
-            var all = Runtime.AllObjects.Where(g => g.name == name && g.activeInHierarchy && g.scene.handleValue != Runtime.PrefabScene).ToList();
-            var go = all.FirstOrDefault(g => g.GetComponent<IEventSystemHandler>() != null) ?? all.FirstOrDefault();
-            if (go == null) output.WriteLine($"[{Time.time,8:F2}] input: no active object named '{name}'");
+        /// <summary>
+        /// The active object that an action means. A plain name comes first, so names that hold a slash or a bracket stay reachable;
+        /// any other address is a path.
+        /// </summary>
+        GameObject Find(string address)
+        {
+            var named = Runtime.AllObjects.Where(g => g.name == address && g.activeInHierarchy && g.scene.handleValue != Runtime.PrefabScene).ToList();
+            if (named.Count > 0) return Preferred(named)[0];
+            var go = FindByPath(address);
+            if (go == null) output.WriteLine($"[{Time.time,8:F2}] input: no active object named '{address}'");
             return go;
         }
 
-        /// <summary>Every active text with its object path, then the active panels.</summary>
+        /// <summary>Looks up a path, whole or from any parent down; "[n]" at its end takes the n-th match in the order of the screen.</summary>
+        GameObject FindByPath(string address)
+        {
+            var shown = Shown();
+            var all = Matches(shown, address);
+            if (all.Count == 0)
+            {
+                if (!SplitNumber(address, out string path, out int number)) return null;
+                all = Matches(shown, path);
+                if (number <= all.Count) return all[number - 1];
+                if (all.Count > 0) output.WriteLine($"[{Time.time,8:F2}] input: '{path}' has {all.Count} match(es), no number {number}");
+                return null;
+            }
+            var preferred = Preferred(all);
+            if (preferred.Count > 1)
+                output.WriteLine($"[{Time.time,8:F2}] input: '{address}' matches {preferred.Count} objects, taking {Addresses(shown)[preferred[0].transform]}");
+            return preferred[0];
+        }
+
+        /// <summary>The objects that handle events, or all of them when none does.</summary>
+        static List<GameObject> Preferred(List<GameObject> all)
+        {
+            var handling = all.Where(g => g.GetComponent<IEventSystemHandler>() != null).ToList();
+            return handling.Count > 0 ? handling : all;
+        }
+
+        /// <summary>The objects with exactly this path; only when there are none, those whose path ends in it.</summary>
+        static List<GameObject> Matches(List<Transform> shown, string path)
+        {
+            var found = shown.Where(t => Path(t) == path).ToList();
+            if (found.Count == 0) found = shown.Where(t => Path(t).EndsWith("/" + path, StringComparison.Ordinal)).ToList();
+            return found.Select(t => t.gameObject).ToList();
+        }
+
+        /// <summary>Splits "List/Row[2]" into path and number; false when no number from 1 up stands at the end.</summary>
+        static bool SplitNumber(string address, out string path, out int number)
+        {
+            path = address;
+            number = 0;
+            int open = address.LastIndexOf('[');
+            if (open <= 0 || !address.EndsWith("]", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(address.Substring(open + 1, address.Length - open - 2), out number) || number < 1) return false;
+            path = address.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>Every active text with its object path, then the active panels. Paths that several objects share are numbered; actions take them as printed.</summary>
         public static void Screen(TextWriter output)
         {
             output.WriteLine("== screen");
-            var roots = Runtime.AllObjects.Where(g => g.transform.parent == null && g.activeInHierarchy && g.scene.handleValue != Runtime.PrefabScene).ToList();
-            var shown = roots.SelectMany(r => Walk(r.transform)).ToList();
+            var shown = Shown();
+            var addresses = Addresses(shown);
             foreach (var t in shown)
             {
                 string text = t.GetComponent<UnityEngine.UI.Text>() is var ut && ut != null && ut.enabled ? ut.text
                     : t.GetComponent<TMPro.TMP_Text>() is var tt && tt != null && tt.enabled ? tt.text
                     : t.GetComponent<TextMesh>()?.text;
-                if (!string.IsNullOrEmpty(text)) output.WriteLine($"{Path(t)}: {text.Replace("\n", "\\n")}");
+                if (!string.IsNullOrEmpty(text)) output.WriteLine($"{addresses[t]}: {text.Replace("\n", "\\n")}");
             }
             output.WriteLine("== panels");
             foreach (var t in shown)
                 if ((t.GetComponent<UnityEngine.UI.Image>() != null || t.GetComponent<CanvasGroup>() != null) && t.GetComponentInParent<Canvas>() != null
                     && t.GetComponent<UnityEngine.UI.Selectable>() == null)
-                    output.WriteLine(Path(t));
+                    output.WriteLine(addresses[t]);
         }
         static IEnumerable<Transform> Walk(Transform t)
         {
@@ -144,6 +196,24 @@
             yield return t;
             foreach (Transform c in t) foreach (var d in Walk(c)) yield return d;
         }
+        /// <summary>Every active object outside the prefab scene, parents before children: the order that numbers in addresses count in.</summary>
+        static List<Transform> Shown()
+        {
+            var roots = Runtime.AllObjects.Where(g => g.transform.parent == null && g.activeInHierarchy && g.scene.handleValue != Runtime.PrefabScene).ToList();
+            return roots.SelectMany(r => Walk(r.transform)).ToList();
+        }
+        /// <summary>The path of each shown object, with "[1]", "[2]" and so on where several share it.</summary>
+        static Dictionary<Transform, string> Addresses(List<Transform> shown)
+        {
+            var addresses = new Dictionary<Transform, string>();
+            foreach (var same in shown.GroupBy(t => Path(t)))
+            {
+                bool shared = same.Count() > 1;
+                int number = 0;
+                foreach (var t in same) addresses[t] = shared ? $"{same.Key}[{++number}]" : same.Key;
+            }
+            return addresses;
+        }
         public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 }
